Saving report options twice into the same XML element leaves two options children behind, and loading reads only the first. The newest flags are written but never come back: the user's last choice is silently lost and the document grows with every save.

Saving again into an element should leave exactly one options child, holding the current flags, and loading should return what was saved last. Documents that already carry several options children should load the most recent one and be tidied up by the next save. Element names and the stored value format must stay as they are.

SaveToXml builds a fresh options element and adds it to the parent on every call, without checking whether one is already there. LoadFromXml asks the parent for its options child through Element, which returns the first match in document order. The two methods therefore disagree as soon as a parent has been saved into more than once: the writer puts the newest flags at the end, and the reader takes the oldest from the front. The comment inside SaveToXml even describes this outcome, so the behaviour is known but still wrong for anyone who expects a load to return the last save.

A concrete case shows it. Take options with the first flag true and the other two false, and save them into an empty parent. Then set the first flag to false and save into the same parent. Today the parent holds two options children, the first with true and the second with false, and a load gives the first flag back as true. What I want is one child holding false for all three flags, and a load that gives false.

Whether this bites in practice depends on callers that keep a parent element alive across saves. Sessions holds a ReportOptions instance in a field for its own use, so the object can well outlive a single save, and a session document that is loaded, changed and written back is probably a normal flow. I still have to check how the parent element is obtained there, but the class should not depend on callers handing it a clean parent each time.

The shortest repair would be to remove every options child and then add a new one, as now. It would cure the duplication, but it throws away anything else stored inside the existing child and moves the child to the end of the parent on each save. Updating the existing child in place avoids both effects. SetElementValue suits this: it changes the value of the named child if there is one and creates it if there is not, so a child that lacks one of the flags is completed rather than duplicated.

Fixing only the writer would leave the documents that already contain several options children. In those, the last child is the newest, because each earlier save appended at the end. If the reader kept taking the first, such a document would still load stale flags, and the next save would then write those stale flags back as though they were current. So the reader has to take the last child, and the writer has to work on that same child. I want that choice made in a single private helper, so that the two methods cannot drift apart again.

Once the last child is picked, every other options child of the parent stands before it. ElementsBeforeSelf with the element's own name yields exactly those, and the Remove extension in System.Xml.Linq takes a snapshot of the sequence before detaching anything, so there is no trouble with changing the tree while walking it. Siblings with other names are left alone. For a parent with two options children, the older holding true for the first flag and the newer false, a load gives true today and false afterwards; a following save drops the older child and updates the newer one.

The stored format does not move. The element names come from the same ResolveString calls with the same numbers, and SetElementValue converts a bool to text by the same rule as the XElement constructor, so the values still read true and false in lower case. The first save into a parent without options still appends one child with the three flags in the same order. A document with a single options child loads as it does now.

Callers can notice two differences. A repeated save no longer adds a child, and a parent with several options children now yields the last one on load. Someone could in theory have saved several distinct ReportOptions into one parent on purpose, but LoadFromXml could never read back any but the first, so I do not regard that as a supported use. If the options child is missing altogether, the null check in LoadFromXml still leaves the flags untouched, because LastOrDefault returns null for an empty sequence just as Element does for no match.

LastOrDefault needs System.Linq, which is one extra import from the standard library. The comment at the top of the file says that SaveToXml appends a new child each time, which stops being true, so it has to describe the new rule, including what happens when several children are found.

Tests should pin down four things. Saving twice with different flags into one parent leaves one options child, and a load returns the second set. A parent prepared with two options children loads the last, and after a save holds only one. An unrelated element inside the options child survives a save. Finally, the first save into an empty parent should give the same XML as today, which guards the names, the order and the value text.

@@ -1,9 +1,12 @@
 /*
  * Holds three boolean report flags and moves them to and from one child XML element. LoadFromXml
- * passes each flag's current value as the fallback when reading it back. SaveToXml appends a new
- * child each time it is called. IsSameAs compares all three flags, and Clone copies them.
+ * passes each flag's current value as the fallback when reading it back. SaveToXml updates that
+ * child in place, or adds it when there is none, so a save always leaves exactly one. If an element
+ * already holds several such children, the last one counts: LoadFromXml reads it, and SaveToXml
+ * drops the others. IsSameAs compares all three flags, and Clone copies them.
  */
 #nullable disable annotations
+using System.Linq;
 using System.Xml.Linq;
 
 using Morph.CSContracts.Util;
@@ -54,8 +57,9 @@
 
  public void LoadFromXml(XElement element)
  {
-  // If the options element is missing, all three flags keep their current values.
-  XElement options = element.Element(ResourceStrings.ResolveString(548583050));
+  // If the options element is missing, all three flags keep their current values. If there are
+  // several, the most recently saved one is read.
+  XElement options = FindOptionsElement(element);
   if(options != null)
   {
    SetFirstFlag(XmlUtil.GetXElementBoolValue(options, ResourceStrings.ResolveString(548583095), GetFirstFlag()));
@@ -66,14 +70,23 @@
 
  public void SaveToXml(XElement element)
  {
-  XElement options = new XElement(ResourceStrings.ResolveString(548583050));
-  // A new options child is added on every call, so saving twice into the same element gives two
-  // children, and LoadFromXml reads only the first one.
-  element.Add(options);
-  options.Add(
-   new XElement(ResourceStrings.ResolveString(548583095), GetFirstFlag()),
-   new XElement(ResourceStrings.ResolveString(548583078), GetSecondFlag()),
-   new XElement(ResourceStrings.ResolveString(548582997), GetThirdFlag()));
+  // Write into the same child that LoadFromXml reads, so that saving again into one element
+  // replaces the flags saved before. A new child is added only when there is none yet.
+  XElement options = FindOptionsElement(element);
+  if(options == null)
+  {
+   options = new XElement(ResourceStrings.ResolveString(548583050));
+   element.Add(options);
+  }
+  else
+  {
+   RemoveOlderOptionsElements(options);
+  }
+
+  // SetElementValue adds a missing flag and leaves any other content of the child alone.
+  options.SetElementValue(ResourceStrings.ResolveString(548583095), GetFirstFlag());
+  options.SetElementValue(ResourceStrings.ResolveString(548583078), GetSecondFlag());
+  options.SetElementValue(ResourceStrings.ResolveString(548582997), GetThirdFlag());
  }
 
  public bool IsSameAs(ReportOptions other)
@@ -87,5 +100,22 @@
   return((ReportOptions)MemberwiseClone());
  }
  #endregion Public Members
+
+ #region Private Members
+ // Returns the options child that holds the current flags, or null if there is none. Documents
+ // saved repeatedly in the past can hold several, each appended after the one before, so the last
+ // one is the newest.
+ static XElement FindOptionsElement(XElement element)
+ {
+  return(element.Elements(ResourceStrings.ResolveString(548583050)).LastOrDefault());
+ }
+
+ // Expects the element returned by FindOptionsElement. As that is the last one of its name, all
+ // outdated ones stand before it.
+ static void RemoveOlderOptionsElements(XElement options)
+ {
+  options.ElementsBeforeSelf(options.Name).Remove();
+ }
+ #endregion Private Members
 }
 #endregion ReportOptions Class
